The game reads today's schedule and players only once, at launch, using the game clock's date. If the app keeps running past midnight, it stays on yesterday's games and players. No new round can be joined until the user relaunches. The save file also starts giving yesterday's team the new day's date.

When the game clock enters a new day and nothing of the loaded day is still being played or waiting to be joined, the app should load the new day's schedule and players. It should then behave as a fresh launch on that day would. If a feed fails, the old day should stay in place and the load should be retried later.

Today `LoadGameData` runs once, from `CheckReachablity`. It fetches the schedule, keeps only games whose date equals `currentTime.Date`, fetches every team of those games, builds the round windows from the earliest game and picks `currentRound`. After that only `Update` moves the game clock: `currentTime = currentTime.AddSeconds(Time.deltaTime)`. Nothing checks whether the clock has left the day the feeds were loaded for. `m_todaysGames`, `m_masterPlayers` and the TimeManager slots all stay on that day for as long as the process lives.

This causes two concrete problems. First, once the loaded day's last round is over, `UpdateRoundState` sets `currentRound` from `GetNextJoinableRound`, which probably gives -1 when no slot is left. The state then sits in drafting with nothing to join, even after midnight brings a new schedule. Second, `Update` still calls `SaveGameInfo` every frame. That method stamps `kLastGameDate` with `currentTime.ToString("yyyyMMdd")`, so after midnight the file pairs yesterday's team and round with today's date. On a relaunch, `LoadGameInfo` compares that date with today and treats the save as same-day. It may then check yesterday's round number against today's slots.

An example: the clock is at 23:59:50 on 12 October and the last round of the 12th is over, so `currentRound` is -1. Fifteen seconds later `currentTime` is 00:00:05 on 13 October. Today nothing changes. The 12th's games stay loaded, `currentRound` stays -1, and the next save writes "…1013" with the 12th's drafted players. With the change, the next `Update` sees `currentTime.Date` (13 October) differ from the date the feeds were loaded for (12 October). Because no round is in play, none is left to join, and no played round is waiting for its end flow, it starts the reload. The reload fetches the schedule, keeps the 13th's games, fetches their teams, rebuilds the slots from the earliest one, picks the first joinable round and deals a fresh team.

To reuse the fetching without copying it, I split the top of `LoadGameData` into its own coroutine. It takes the day, the two lists to fill and a failure callback. The schedule URL's season string then comes from that day's year instead of `currentTime.Year`, which is the same value at launch. The date filter compares against the day and the sort applies to the list passed in. Both feed-failure points call the callback instead of `OnFeedFailed` directly. `AddMasterPlayer` gains a list parameter so the reload can parse players into a separate list. `LoadGameData` then clears the two member lists, runs the fetch into them with a callback that calls `OnFeedFailed` and raises a flag, and stops if the flag is set. A failure at launch therefore still shows the same dialog and still leaves `m_isInitialised` false. On success it records the loaded date and continues with the venue search exactly as before. Iterator methods cannot take `out` parameters, which is why the result comes back through the lists and a captured flag rather than a return value.

I could instead restart `LoadGameData` itself on a new day. That would repeat the venue search and jump to the home page through `GotoPageWithPageID`. It would also clear `m_masterPlayers` before the fetch, so a failed feed would leave an empty master list under a team that refers to it. On failure it would show the "relaunch" dialog, which is heavy-handed for a background refresh. The new-day path instead loads into local lists and swaps them in only when every feed has succeeded. On failure it logs the error, keeps the old day working and sets a retry time `kDayReloadRetrySeconds` ahead. `Update` checks that time against `Time.time`, the same way the venue check uses `m_nextVenueCheckTime`.

The timing of the switch matters most. I only reload when `appState` is not `eAppState_roundInPlay`, `currentRound` is -1, and `hasEnteredRoundInPlay` is false. The first two say the loaded day has nothing left to play or join, so a round drafted or played across midnight finishes on the old day's windows. The third covers the end of a round. `hasEnteredRoundInPlay` becomes true at the first in-play venue check. It stays true until `ResetAppForNextRound` clears it, and that is also where polling stops and listeners are dropped. Waiting for that flag keeps the reload from replacing `draftedPlayerList` while the leaderboard or summary flow still reads the played team. `ConstructLastGameSummary` walks exactly that list. If a user never completes that flow, the new day waits for a relaunch, as it does today.

While the clock's date differs from the loaded date, `Update` still steps `UpdateRoundState` so an old-day round can end. It skips `SaveGameInfo`, though, because saving would write the old day's game under the new date. While the reload's feeds are in flight, a loading flag joins `pauseGame` in the early return, so rounds are not stepped against half-replaced data and nothing is saved. `StartCoroutine` runs the reload up to its first yield at once, and that happens inside the schedule `WWW`. The flag is therefore set before the next frame, and the reload cannot start twice.

After a successful fetch, the reload does what a launch on the new day does. A launch with a save from another day keeps `LoadGameInfo`'s early `return false`, so the prize flags, won round and position, summary and lost-match flag keep their defaults. The reload resets them to those defaults, along with `gameLoopEntryTime`, `hasStartedDrafting` and `hasConfirmedDraft`. It rebuilds the slots with `ConstructTimeSlotsPerStartTime` from the earliest game, using the same "HH:mm" formatting as `LoadGameData`. It sets `currentRound` and `remainingTimeInSecs` from `GetNextJoinableRound` and puts `appState` back to drafting. With no games on the new day, the round stays -1 and the remaining time stays -1, as at launch.

Dealing needs care. `DealNewTeam` returns early when `m_masterPlayers` is empty. On a day without games it would leave yesterday's players in `draftedPlayerList`, and those objects are no longer among the master players. So the reload clears the drafted list, zeroes `totalAssignedStars`, restores `currentRedraftCount` and clears `loadedFromSavedData` first, then calls `DealNewTeam`. With games, `DealNewTeam` clears `m_dealtPlayers` and deals from the new master objects, so the rule that every drafted player is the same object as its master entry still holds.

Pages need to learn about the new team and state. The reload raises `OnAppStateChange` with drafting and then `OnDraftSelectionComplete`, both behind the same null checks used elsewhere. These events are probably what the drafting page listens to when it refreshes its list. `ResetAppForNextRound` may have cleared every subscriber before the scene reload, and in that case the null checks simply skip.

The launch path changes in no way a caller would notice. `CheckReachablity` still starts `LoadGameData`, failures still show the dialog and stop, and success still reaches the home page. The venue search, `LoadGameInfo` and `ConstructPlayerFromLastPlay` run in the same order with the same lists. `AddMasterPlayer` is private, so its extra parameter affects nobody else. No saved key or format changes.

Tests can drive this through `deviceClock`, as the example host already does. Set the clock a few seconds before midnight on a day whose rounds are all over. After `Update` frames cross midnight, the feeds should be requested for the new day. `currentRound` should come from the new day's slots, and every drafted player should be the same object as `GetPlayerFromMasterByID` returns. A second case should cross midnight while a round is in play and check that nothing reloads until that round has ended and `ResetAppForNextRound` has run. A third should make a team feed fail during the reload: the old players should stay, no dialog should be shown, and another attempt should come only after the retry delay. Across midnight the save file should not be rewritten before the reload succeeds.

One side effect is intended. The reload's fetch still uses `cScheduleFeedURL` with the new day's year. A New Year's midnight therefore asks for the new year's season, just as a launch on 1 January does today.

@@ -119,6 +119,19 @@
 	/// The last JSON written, so an unchanged game is not rewritten every frame.
 	/// </summary>
 	private string m_savedGameInfo;
+	private const float kDayReloadRetrySeconds = 300f;
+	/// <summary>
+	/// The game clock's date that m_todaysGames and m_masterPlayers were loaded for.
+	/// </summary>
+	private DateTime m_loadedDate;
+	/// <summary>
+	/// True while a new day's feeds are fetched. Update neither steps rounds nor saves meanwhile.
+	/// </summary>
+	private bool m_isLoadingDay;
+	/// <summary>
+	/// Compared with Time.time. A failed reload for a new day is not tried again before it.
+	/// </summary>
+	private float m_nextDayReloadTime;
 
 	public override void InitManager()
 	{
@@ -165,13 +178,25 @@
 			}
 		}
 
-		// Before the feeds load, or while DisableGamePlay has paused the game, rounds do not
-		// advance and nothing is saved.
-		if (!m_isInitialised || pauseGame)
+		// Before the feeds load, while DisableGamePlay has paused the game, or while a new day's
+		// feeds load, rounds do not advance and nothing is saved.
+		if (!m_isInitialised || pauseGame || m_isLoadingDay)
 		{
 			return;
 		}
 		UpdateRoundState();
+		// The game clock has passed midnight since the feeds were loaded. The new day replaces the
+		// loaded one only once no round of it is in play, left to join or waiting for its round
+		// end flow; a failed reload waits kDayReloadRetrySeconds before the next try.
+		if (currentTime.Date != m_loadedDate)
+		{
+			if (appState != eAppState.eAppState_roundInPlay && currentRound == -1 && !hasEnteredRoundInPlay && Time.time >= m_nextDayReloadTime)
+			{
+				StartCoroutine(ReloadForNewDay());
+			}
+			// Saving now would stamp the loaded day's game with the new day's date.
+			return;
+		}
 		// Called every frame, but it writes only when the serialized game has changed.
 		SaveGameInfo();
 	}
@@ -299,19 +324,18 @@
 		StartCoroutine(LoadGameData());
 	}
 
-	private IEnumerator LoadGameData()
-	{
-		m_todaysGames.Clear();
-		m_masterPlayers.Clear();
-		// The season string is the game clock's year followed by "REG".
-		WWW scheduleWWW = new WWW(string.Format(Constants.cScheduleFeedURL, currentTime.Year + "REG", Constants.kDataSubscriptionKey));
+	// Fetches the schedule and the team feeds for one day of the game clock into dayGames and
+	// dayPlayers. Any feed failure is passed to onFailed and stops the fetch.
+	private IEnumerator FetchDayFeeds(DateTime day, List<MatchSchedule> dayGames, List<Player> dayPlayers, Action<string> onFailed)
+	{
+		// The season string is the day's year followed by "REG".
+		WWW scheduleWWW = new WWW(string.Format(Constants.cScheduleFeedURL, day.Year + "REG", Constants.kDataSubscriptionKey));
 		yield return scheduleWWW;
 		List<object> games = scheduleWWW.error == null ? Json.Deserialize(scheduleWWW.text) as List<object> : null;
 		if (games == null)
 		{
-			// Any feed failure ends loading here. m_isInitialised stays false, so Update never
-			// starts the rounds.
-			OnFeedFailed(scheduleWWW.error);
+			// Any feed failure ends the fetch here.
+			onFailed(scheduleWWW.error);
 			yield break;
 		}
 		List<string> teams = new List<string>();
@@ -322,17 +346,17 @@
 			match.date = DateTime.Parse(game["Date"] as string, CultureInfo.InvariantCulture);
 			match.awayTeam = game["AwayTeam"] as string;
 			match.homeTeam = game["HomeTeam"] as string;
-			// Only games on the game clock's date are kept. Both of their teams are queued for the
+			// Only games on the given day are kept. Both of their teams are queued for the
 			// player feed.
-			if (match.date.Date == currentTime.Date)
-			{
-				m_todaysGames.Add(match);
+			if (match.date.Date == day)
+			{
+				dayGames.Add(match);
 				teams.Add(match.homeTeam);
 				teams.Add(match.awayTeam);
 			}
 		}
-		// Earliest first, so m_todaysGames[0] sets the time slots below.
-		m_todaysGames.Sort((a, b) => a.date.CompareTo(b.date));
+		// Earliest first, so the first game sets the day's time slots.
+		dayGames.Sort((a, b) => a.date.CompareTo(b.date));
 
 		for (int i = 0; i < teams.Count; i++)
 		{
@@ -342,14 +366,33 @@
 			List<object> players = playersWWW.error == null ? Json.Deserialize(playersWWW.text) as List<object> : null;
 			if (players == null)
 			{
-				OnFeedFailed(playersWWW.error);
+				onFailed(playersWWW.error);
 				yield break;
 			}
 			foreach (object item in players)
 			{
-				AddMasterPlayer(item as Dictionary<string, object>);
-			}
-		}
+				AddMasterPlayer(item as Dictionary<string, object>, dayPlayers);
+			}
+		}
+	}
+
+	private IEnumerator LoadGameData()
+	{
+		m_todaysGames.Clear();
+		m_masterPlayers.Clear();
+		bool failed = false;
+		yield return StartCoroutine(FetchDayFeeds(currentTime.Date, m_todaysGames, m_masterPlayers, error =>
+		{
+			failed = true;
+			OnFeedFailed(error);
+		}));
+		if (failed)
+		{
+			// Any feed failure ends loading here. m_isInitialised stays false, so Update never
+			// starts the rounds.
+			yield break;
+		}
+		m_loadedDate = currentTime.Date;
 
 		m_hasSearchedVenue = false;
 		// The callback fires on any result and sets m_hasSearchedVenue, which ends the wait below.
@@ -399,7 +442,7 @@
 		PopupDialoguePage.instance.ShowOkDialogue("UNABLE TO CONNECT", "Please check your internet connection AND RELAUNCH THE APP", null);
 	}
 
-	private void AddMasterPlayer(Dictionary<string, object> data)
+	private void AddMasterPlayer(Dictionary<string, object> data, List<Player> dayPlayers)
 	{
 		Player player = new Player();
 		// Convert is used because the JSON parser returns numbers as numeric objects rather than
@@ -418,7 +461,7 @@
 		// Players whose position cannot be mapped are dropped, so DealPlayer never sees them.
 		if (player.position != ePosition.ePosition_unKnown)
 		{
-			m_masterPlayers.Add(player);
+			dayPlayers.Add(player);
 		}
 	}
 
@@ -438,6 +481,70 @@
 		}
 		// Set on every result, so launch never waits forever on a failed search.
 		m_hasSearchedVenue = true;
+	}
+
+	// Replaces the loaded day with the game clock's new day, as a launch on that day would: its
+	// schedule and players, its time slots and first joinable round, a fresh team and no prize or
+	// summary. The loaded day stays in place when a feed fails and is tried again later.
+	private IEnumerator ReloadForNewDay()
+	{
+		m_isLoadingDay = true;
+		DateTime day = currentTime.Date;
+		List<MatchSchedule> dayGames = new List<MatchSchedule>();
+		List<Player> dayPlayers = new List<Player>();
+		bool failed = false;
+		yield return StartCoroutine(FetchDayFeeds(day, dayGames, dayPlayers, error =>
+		{
+			failed = true;
+			Debug.Log("AppManager day reload failed: " + error);
+		}));
+		m_isLoadingDay = false;
+		if (failed)
+		{
+			// No dialog: the loaded day keeps working and Update tries again after the delay.
+			m_nextDayReloadTime = Time.time + kDayReloadRetrySeconds;
+			yield break;
+		}
+		m_todaysGames.Clear();
+		m_todaysGames.AddRange(dayGames);
+		m_masterPlayers.Clear();
+		m_masterPlayers.AddRange(dayPlayers);
+		m_loadedDate = day;
+
+		int remaining = -1;
+		currentRound = -1;
+		if (m_todaysGames.Count > 0)
+		{
+			AutoSingletonManager<TimeManager>.Instance.ConstructTimeSlotsPerStartTime(m_todaysGames[0].date.ToString("HH:mm", CultureInfo.InvariantCulture), currentTime);
+			currentRound = AutoSingletonManager<TimeManager>.Instance.GetNextJoinableRound(currentTime, out remaining);
+		}
+		appState = eAppState.eAppState_draftPlayers;
+		remainingTimeInSecs = remaining;
+		// The prize, summary and game state belong to the old day, as LoadGameInfo treats a save
+		// from another day.
+		hasWonPrize = false;
+		hasRedeemedPrize = false;
+		haslostLastMatch = false;
+		lastWonRound = 0;
+		lastWonPosition = 0;
+		lastGameSummery = null;
+		gameLoopEntryTime = null;
+		hasStartedDrafting = false;
+		hasConfirmedDraft = false;
+		// Without games nothing is dealt, so the old team is cleared first.
+		draftedPlayerList.Clear();
+		totalAssignedStars = 0;
+		currentRedraftCount = Constants.kMaxRedraftChances;
+		loadedFromSavedData = false;
+		DealNewTeam();
+		if (OnAppStateChange != null)
+		{
+			OnAppStateChange(eAppState.eAppState_draftPlayers);
+		}
+		if (OnDraftSelectionComplete != null)
+		{
+			OnDraftSelectionComplete();
+		}
 	}
 
 	////////////////// Saving and restoring
